In the column list class, Activate repeats its check for whether the owning table is a query, with the same cast, in both of its branches. Init parses each saved column name twice. This makes both methods harder to read and easy to change inconsistently. Please remove the repetition without changing which implementation is built, which columns are resolved, or which errors are raised.

Activate has two independent decisions tangled together. One is whether ColumnList.Count equals the table's OutputColumns.Count, and the other is whether the table is a Query.Query. The second decision is written out in full inside each branch of the first, as an is test followed by an as cast to the same type. The method also reads this.Table again for nearly every step. Init has a smaller version of the same problem: it calls fullColName.Split('.') once to take element 0 and again to take element 1. Anyone who changes how a query is recognised, or how a saved name is divided, has to find and update both copies.

I read the table once into a local and do the as cast once, so the query local answers the type question for both outcomes. The case where the counts match then assigns Impl and returns, which lets the code that builds a new QueryImpl sit at the top level of the method. In Init, one array holds the result of the split, and tableName and colName come from it.

A helper that returns the table's implementation as an object looks tempting, because Impl is assigned from either kind. I decide against it: the QueryImpl constructor is called with QueryImpl in one case and TableImpl in the other, and it probably has a separate overload for each. An object-typed value could fail to compile or bind differently, so I keep two typed constructor calls. I also leave the loop that calls AddColumns with one name at a time, because I would have to check QueryImpl before assuming that a single call with all the names is equivalent.

Take a plain table with three output columns and a list of two. Today the counts differ, the is test fails, a QueryImpl is built from TableImpl, and AddColumns runs twice in list order. Afterwards query is null, the count check falls through, and the same constructor and the same two calls follow. With three columns in the list, Impl is the table's own TableImpl both before and after. For a saved name such as "Sales.Amount", both forms give "Sales" and "Amount". A name with no dot still throws on index 1 before ws.AllTables is consulted, because colName is still read ahead of the lookup.

TableImpl must still be read only when the table is not a query, and both places respect that. Holding the table in a local assumes that activating it does not make this.Table return a different object. That is probably so, but it is worth confirming. Tests should cover the four combinations of query or plain table with equal or fewer columns, checking that the matching case reuses the existing implementation and the other preserves column order. An empty list should still leave Impl null, and Init should be checked with a normal name and a name without a dot.

@@ -103,27 +103,25 @@
         internal void Activate()
         {
             if (Impl != null) return;
+            Table table = this.Table;
             // Nothing is built for an empty list, so Impl stays null.
-            if (this.Table == null) return;
-            this.Table.Activate();
-
-            if (ColumnList.Count == this.Table.OutputColumns.Count)
-            {
-                if (this.Table is Query.Query) Impl = (this.Table as Query.Query).QueryImpl;
-                else Impl = this.Table.TableImpl;
-            }
-            else
-            {
-                QueryImpl impl = null;
-                if (this.Table is Query.Query) impl = new QueryImpl((this.Table as Query.Query).QueryImpl);
-                else impl = new QueryImpl(this.Table.TableImpl);
-
-                foreach (var col in ColumnList)
-                {
-                    impl.AddColumns(new string[] { col.FullOriginalName });
-                }
-                Impl = impl;
-            }
+            if (table == null) return;
+            table.Activate();
+
+            Query.Query query = table as Query.Query;
+            if (ColumnList.Count == table.OutputColumns.Count)
+            {
+                if (query != null) Impl = query.QueryImpl;
+                else Impl = table.TableImpl;
+                return;
+            }
+
+            QueryImpl impl = query != null ? new QueryImpl(query.QueryImpl) : new QueryImpl(table.TableImpl);
+            foreach (var col in ColumnList)
+            {
+                impl.AddColumns(new string[] { col.FullOriginalName });
+            }
+            Impl = impl;
         }
 #endif
 
@@ -137,8 +135,9 @@
             ColumnList = new List<Column>();
             foreach (var fullColName in ColumnFullNames)
             {
-                var tableName = fullColName.Split('.')[0];
-                var colName = fullColName.Split('.')[1];
+                var nameParts = fullColName.Split('.');
+                var tableName = nameParts[0];
+                var colName = nameParts[1];
                 Table table = ws.AllTables[tableName];
                 Column column = table.Columns.Find(c => c.Name == colName);
                 ColumnList.Add(column);
